The site tests leave several behaviours of the mobile lookup unpinned. The input check is only tried well below its limit, so nothing shows that exactly 7 digits are accepted and 6 refused. Nothing checks that two numbers with the same first 7 digits share one stored row. Nothing checks that a refresh updates the existing row rather than adding a second one, or that a refresh restarts the 60-minute window. A regression in any of these would go unnoticed. The tests should cover these cases against the running site and the lanretix database.

The class drives the running site through `Get`, which downloads `Default.aspx` with a query string and decodes it as UTF-8. It inspects the database through `Execute`, which runs one statement with an `@mobile` parameter and returns `ExecuteScalar`. There are four facts. One covers the form and the input check. One covers a first lookup that stores a row under the 7-digit prefix. One covers the refresh window of a stored row. One covers a prefix the lookup site does not know. Each fact that stores a row deletes its own prefix's row before its first request, and the facts stay apart only by using different prefixes.

The input check is tested with `?m=12` and `?m=abcdefg12`. Both are clearly invalid, and both get the text "请输入的正确手机号码，至少7位数字". That text promises at least 7 digits, but no request sits on the boundary. An off-by-one in the length check, for example a strict comparison against 7, would still refuse "12" and still pass the test. To pin the bound I want two requests. `?m=123456` should get the error. `?m=1999998`, exactly 7 digits, should get no error and should be echoed in a `<td>` cell, the same way the lookup fact expects `<td>13905710000</td>`. Because the 7-digit request reaches the lookup and probably stores a row under 1999998, the fact first deletes that row, as every other fact does for its own prefix. 1999998 is next to the unknown prefix 1999999 used elsewhere, but it is a different key, so the facts still do not collide.

The stored-row facts check only what a row contains. `LookupShowsTheLookupSiteDataAndStoresTheRow` reads `city` back with a scalar SELECT. If the site inserted a row on every lookup instead of updating by prefix, that SELECT would still return "杭州" from whichever row came first, and the test would pass. The same gap exists after a refresh in `StoredRowIsServedUntilRefreshtimeThenRefreshed` and after the failed refresh in the unknown-prefix fact. A row count per prefix closes it.

I will add a small `Count` helper. It runs `SELECT COUNT(*) FROM mobile WHERE mobile = @mobile` through the existing `Execute` and converts the result with `Convert.ToInt64`. MySqlConnector returns COUNT(*) as a boxed 64-bit value, and `Assert.Equal(1L, object)` would not compare a boxed value the way I want, so converting to `long` keeps the assertion a plain value comparison. `Convert` needs `using System;`, which the file does not have yet. That import is the only new dependency. I prefer a helper over repeating the SQL and the conversion at four call sites, because the statement is the same each time and only the prefix changes.

In the lookup fact, `Count(1390571)` should be 1 right after the first lookup, since the fact deleted the row just before. In the unknown-prefix fact, the count should still be 1 after the failed refresh. The existing comment argues that the empty answer did not overwrite the row, and a count of 1 also shows it did not add a second one.

The refresh-window fact currently stops once it sees "<td>北京 北京</td>". That proves a lookup happened after 61 minutes. It does not prove that the lookup wrote a fresh `uptime` into the same row. If the site refreshed the city but left `uptime` alone, every later request would look the number up again, and the test would not notice. I will continue the fact. It asserts `Count(1380013)` is 1, then sets `city = 'again'` without touching `uptime`, then expects "<td>北京 again</td>" on the next request. That only holds if the refresh reset the timestamp into the window, because an old `uptime` would trigger another lookup and bring back "北京".

I considered reading `uptime` directly and comparing it with `NOW()`. That ties the test to the server's and database's clocks and time zones. The existing facts deliberately avoid that by shifting `uptime` relative to itself with `INTERVAL`. Watching the served value keeps the new checks in the same style and independent of clocks.

Prefix sharing gets its own fact, `NumbersWithTheSamePrefixShareOneRow`, with prefix 1350000. It deletes the row, requests 13500000000, and sets `city = 'shared'` on the stored row while leaving `uptime` inside the window. It then requests 13500009999, which has the same first 7 digits. The page should echo `<td>13500009999</td>`, and the cell holding province and city should end in " shared". The count should stay 1.

I assert on " shared</td>" rather than a full cell because I do not want this fact to depend on whether the lookup site knows 1350000. If it does not, the province is empty and the cell is "<td> shared</td>". If it does, the cell is the province, a space, then "shared". Both end the same way.

Two examples with their values. Under the present facts, a site that inserted a new row on each lookup would, for 13800138000, leave two rows with prefix 1380013 after the refresh, and the fact would pass. Under the new lines, `Count(1380013)` returns 2, and `Assert.Equal(1L, …)` fails. For the boundary, if the site refused exactly 7 digits, `Get("?m=1999998")` would return the error text. Today no fact sends that request, so nothing fails. With the new lines, `Assert.DoesNotContain` on that text fails.

The header comment lists what the facts cover, so it has to name the boundary, the restarted window and the shared prefix as well. No existing assertion is loosened or dropped. `Get` and `Execute` keep their signatures, and the database rows each fact touches stay keyed by distinct prefixes.

@@ -1,10 +1,12 @@
 /*
  * Drives the running site over HTTP and checks its mobile table directly in the lanretix database.
- * The facts cover the input check, a first lookup that stores a row, the refresh window of a
- * stored row, and a prefix the lookup site does not know. Each fact deletes its prefix's row
+ * The facts cover the input check and its 7-digit boundary, a first lookup that stores a row,
+ * the refresh window of a stored row and how a refresh restarts it, numbers that share one
+ * prefix and so one row, and a prefix the lookup site does not know. Each fact deletes its prefix's row
  * first, so the first request always starts without a stored row. The facts share one site and one
  * database and stay apart only by using different prefixes.
  */
+using System;
 using System.Net;
 using System.Text;
 using MySqlConnector;
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stored rows for a prefix, so a lookup or a refresh that inserts a second row
+        /// instead of updating the first one shows up.
+        /// </summary>
+        private static long Count(int mobile)
+        {
+            return Convert.ToInt64(Execute("SELECT COUNT(*) FROM mobile WHERE mobile = @mobile", mobile));
+        }
+
         [Fact]
         public void FormShowsAndShortOrNonNumericNumbersAreRefused()
         {
@@ -52,6 +63,13 @@
             // text.
             Assert.Contains("请输入的正确手机号码，至少7位数字", Get("?m=12"));
             Assert.Contains("请输入的正确手机号码，至少7位数字", Get("?m=abcdefg12"));
+            // 6 digits are still one short, while exactly 7 digits pass the check and are echoed in
+            // the result table.
+            Assert.Contains("请输入的正确手机号码，至少7位数字", Get("?m=123456"));
+            Execute("DELETE FROM mobile WHERE mobile = @mobile", 1999998);
+            string seven = Get("?m=1999998");
+            Assert.DoesNotContain("请输入的正确手机号码，至少7位数字", seven);
+            Assert.Contains("<td>1999998</td>", seven);
         }
 
         [Fact]
@@ -67,6 +85,7 @@
             Assert.Contains("<td>0571</td>", page);
             Assert.Contains("<td>310000</td>", page);
             Assert.Equal("杭州", Execute("SELECT city FROM mobile WHERE mobile = @mobile", 1390571));
+            Assert.Equal(1L, Count(1390571));
         }
 
         [Fact]
@@ -81,6 +100,11 @@
             // the city comes back from the lookup page.
             Execute("UPDATE mobile SET uptime = uptime - INTERVAL 2 MINUTE WHERE mobile = @mobile", 1380013);
             Assert.Contains("<td>北京 北京</td>", Get("?m=13800138000"));
+            // The refresh updates the one stored row and restarts its window, so a change made
+            // right after it is served again instead of being looked up.
+            Assert.Equal(1L, Count(1380013));
+            Execute("UPDATE mobile SET city = 'again' WHERE mobile = @mobile", 1380013);
+            Assert.Contains("<td>北京 again</td>", Get("?m=13800138000"));
         }
 
         [Fact]
@@ -97,6 +121,22 @@
             // After the window has passed, the lookup again returns empty fields, yet the page
             // shows the stored province, so that empty answer did not overwrite the row.
             Assert.Contains("<td>kept </td>", Get("?m=19999990000"));
+            // Nor did it add a second row beside the kept one.
+            Assert.Equal(1L, Count(1999999));
+        }
+
+        [Fact]
+        public void NumbersWithTheSamePrefixShareOneRow()
+        {
+            Execute("DELETE FROM mobile WHERE mobile = @mobile", 1350000);
+            Get("?m=13500000000");
+            Execute("UPDATE mobile SET city = 'shared' WHERE mobile = @mobile", 1350000);
+            // A second number with the same first 7 digits is answered from the row the first one
+            // stored, still inside the window, and the page shows the number that was asked for.
+            string page = Get("?m=13500009999");
+            Assert.Contains("<td>13500009999</td>", page);
+            Assert.Contains(" shared</td>", page);
+            Assert.Equal(1L, Count(1350000));
         }
     }
 }
